When the stone scatter rescans around its target, every missing cluster in the circle is created in that single frame. On the first scan, or after a long jump, that is a whole circle of rock at once, and a large cluster alone is over a dozen bodies, so the frame can hitch. I want an option to spread this work over several frames, nearest clusters first, with rock right beside the target still appearing immediately. Other code should be able to tell how many clusters are still outstanding. With the option left alone, everything must spawn exactly as today.

The scatter does nothing on most frames. `_Process` compares the target's position with `_lastUpdateAt` and returns while the distance is at most `CellSize`. Once the target has gone further, it records the new position and calls `UpdateScatter`, which looks at the whole neighbourhood in one pass. All of the cost therefore lands on the rescan frame and none on the frames between.

Inside that pass, each cell that wants a stone and has none goes straight to `SpawnStone`, either directly or through the regrow branch once the timer has run out. Nothing limits how many of those calls happen in one frame. With the default `Radius` of 60 the scan covers a 13 by 13 block, 169 cells, trimmed to the circle. When the target walks, only cells entering at the rim are new. On the first scan, or after a jump further than the circle, every wanted cell is new, and that is where I expect a hitch.

Three remedies suggest themselves. A smaller `Radius` lowers the cost but also the view, which is a poor trade. Reusing freed nodes helps while walking but does nothing for the first scan, when there is nothing to reuse. Spreading the creation over frames deals with the first scan and the jump alike, and the scan itself can stay whole, because working out where stones belong is probably cheap next to instantiating scenes and physics bodies. I go with spreading.

The next question is what to count. A limit in clusters per frame is the easy choice, but clusters differ widely: a Small one is a single stone while a Large one holds 12 to 18. One cluster per frame would be needlessly slow for Small stones and still uneven for Large ones. So `PiecesPerFrame` counts individual stones. The pieces are direct children of the container, so after each spawn I read the child count of the container filed in `_activeStones` and add it to what the frame has spent.

A cluster is never split across frames. The check is made before each cluster, so the last one may overshoot. With a limit of 12 and a queue of a Medium with 6 pieces, a Large with 15 and a Small with 1, the first drain spawns the Medium, sees 6 below 12, spawns the Large, reaches 21 and stops. The Small comes on the next frame. Today all three appear in the same frame. Splitting would keep the limit exact, but it would leave half-built clusters that can already be hit, which is not worth it.

The default has to preserve today's behaviour. `WorldRuntime` builds the node in code and binds a surface without setting anything else, so whatever the property starts at is what the game gets. The debug checks in `StoneChecks` work with specific cells and probably count on a stone being there soon after a scan. I make 0 mean no limit: `RequestSpawn` then calls `SpawnStone` on the spot, in the same loop order and before the same cleanup, and the queue stays empty.

Rock close to the target needs an exception. If someone is placed in the middle of a field, a stone two steps away that arrives several frames late can appear on top of them. `ImmediateRadius`, 20 by default, lets clusters within that distance skip the queue. With the target at the origin, a cluster at (12, 9) has a squared distance of 225, below 400, and spawns during the scan. One at (30, 40) has 2500, inside the circle's 3600 but beyond 400, and waits. The price is that the near clusters are not held to the limit, which I accept and state in the property's comment.

For the rest, nearest first is the right order. I sort the queue once per scan, farthest first, and take entries from the end, so removing one never shifts the list. The squared distance is already worked out for the circle test, so I give it a name and store it with the entry. It is measured from the focus of the scan and not refreshed while the target moves within a cell, but at most ten units of drift cannot matter much for ordering.

The queue must not outlive the scan that made it. Each `UpdateScatter` clears it and builds it afresh, which settles several cases at once. A queued cell that has left the circle is simply not asked for again. A cell that is still wanted gets a new entry with a current position. After `Invalidate`, the next frame rescans before it drains, so a cluster is not placed at the height the ground had before a terrain change.

That does create a trap. If draining only happened on frames without a rescan, repeated calls to `Invalidate`, say during continuous digging, would rebuild the queue every frame and never shorten it. So `_Process` now drains after the optional rescan in both cases. Even when every frame rescans, the nearest outstanding clusters get built and the queue shrinks. The early return for a small movement has to become a plain condition around the rescan for this to work.

Regrowth needs a little thought. When the timer has expired, the branch removes the entry from `_destroyedTimes` and spawns. With a queue, the entry still goes at that moment, although the stone may come a few frames later. If a rescan throws the queue away in between, the cell no longer has a timer and takes the ordinary path, so it is queued again without a second wait. The waiting period itself is unchanged.

`MarkDestroyed` is public and can be handed a cell that is still queued. Stamping the time alone is then not enough, because the drain would spawn the cell a moment later in spite of the regrow delay. It therefore also drops any queued entry for that id. The call within the scan, for a node that was freed elsewhere, is unaffected, since that cell has not been queued at that point.

Changing the limit at runtime should behave as well. If it goes back to 0 while clusters are waiting, the drain treats that as no limit and finishes the queue on its next run, so nothing is stranded. If the target becomes invalid, `_Process` still leaves before it reaches the drain, and the queue waits. `PendingClusters` exposes the queue length, so a loading screen or a check can wait for zero instead of guessing a number of frames.

A test should first pin the default: one frame after a scan `PendingClusters` is 0 and every wanted cell answers `PositionOf`. With a limit of 1 and a still target, clusters within 20 units should exist after the first frame, exactly one queued cluster should be built per drain, and the order should run outwards. I would also call `MarkDestroyed` on a queued cell and confirm that it stays empty while the rest of the queue drains, and call `Invalidate` on every frame and confirm that the count still reaches zero.

@@ -3,7 +3,9 @@
  * seeded hash of 10-unit grid cells so each cell always gets the same stone, size tier and layout.
  * _Process runs UpdateScatter once the target has moved more than one cell from the last update;
  * UpdateScatter spawns wanted cells, re-seats stones whose height drifted, and frees stones
- * outside the circle. MarkDestroyed removes a stone and stamps the time, and the cell stays empty
+ * outside the circle. With PiecesPerFrame set, clusters beyond ImmediateRadius are queued by
+ * UpdateScatter instead and _Process spawns them over the following frames, nearest first.
+ * MarkDestroyed removes a stone and stamps the time, and the cell stays empty
  * until RegrowSeconds pass and a later update spawns it again. Bind must be called with a surface
  * before anything spawns.
  */
@@ -26,6 +28,29 @@
 
     [Export] public float Radius { get; set; } = 60f;
 
+    /// <summary>
+    /// How many individual stones may be created per frame before the remaining clusters wait for
+    /// the next one; 0 spawns everything in the frame of the scan. Counted in stones because a
+    /// Small cluster is one stone while a Large one holds 12 to 18. A cluster is never split, so
+    /// the last one of a frame may go over the limit.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,200,1,or_greater")]
+    public int PiecesPerFrame { get; set; } = 0;
+
+    /// <summary>
+    /// Clusters at most this far from the target skip the queue and are not held to
+    /// PiecesPerFrame, so rock within reach never appears late. Has no effect while
+    /// PiecesPerFrame is 0.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,60,1,or_greater")]
+    public float ImmediateRadius { get; set; } = 20f;
+
+    /// <summary>
+    /// Clusters found by the last scan that have not been spawned yet; always 0 after a scan while
+    /// PiecesPerFrame is 0.
+    /// </summary>
+    public int PendingClusters => _pending.Count;
+
     public Node3D Target { get; set; }
     private TerrainSurface _surface;
 
@@ -49,6 +74,17 @@
     private readonly Dictionary<ulong, long> _cellOfBody = [];
     private readonly HashSet<long> _wanted = [];
     private readonly List<long> _scratch = [];
+    /// <summary>
+    /// Clusters waiting for their turn, sorted farthest first so that the nearest one can be taken
+    /// off the end. Rebuilt by every UpdateScatter.
+    /// </summary>
+    private readonly List<PendingSpawn> _pending = [];
+
+    /// <summary>
+    /// Everything SpawnStone needs, plus the squared distance to the focus of the scan that queued
+    /// the cluster.
+    /// </summary>
+    private readonly record struct PendingSpawn(long Id, Vector3 At, Tier Tier, float DistanceSq);
 
     private readonly PackedScene[] _smallStones = new PackedScene[3];
     private readonly PackedScene[] _mediumStones = new PackedScene[3];
@@ -92,10 +128,15 @@
 
         Vector3 target = Target.GlobalPosition;
         var focus = new Vector2(target.X, target.Z);
-        if (focus.DistanceTo(_lastUpdateAt) <= CellSize)
-            return;
-        _lastUpdateAt = focus;
-        UpdateScatter(focus);
+        if (focus.DistanceTo(_lastUpdateAt) > CellSize)
+        {
+            _lastUpdateAt = focus;
+            UpdateScatter(focus);
+        }
+
+        // Also runs on frames that rescanned; otherwise an Invalidate on every frame would keep
+        // rebuilding the queue without ever shortening it.
+        DrainPending();
     }
 
     /// <summary>
@@ -187,6 +228,9 @@
     private void UpdateScatter(Vector2 focus)
     {
         _wanted.Clear();
+        // Whatever is still missing gets requested again below with its current position, and cells
+        // that left the circle drop out.
+        _pending.Clear();
         // With the default Radius of 60 this gives 6, so a 13 by 13 block of cells is scanned
         // around the focus cell.
         int scanRange = Mathf.CeilToInt(Radius / CellSize);
@@ -208,7 +252,8 @@
                 float dz = pos.Z - focus.Y;
                 // The circle test uses the stone's placed position rather than the cell centre, so
                 // a cell on the edge can be in or out depending on its offset.
-                if (dx * dx + dz * dz > radiusSq)
+                float distanceSq = dx * dx + dz * dz;
+                if (distanceSq > radiusSq)
                     continue;
 
                 long id = CellId(cx, cz);
@@ -232,15 +277,17 @@
                 {
                     if (Time.GetTicksUsec() - destroyedMs > (ulong)(RegrowSeconds * 1000000.0))
                     {
+                        // The timer is done even if the cluster only gets queued: should a rescan
+                        // drop the queue first, the cell is requested again without a new wait.
                         _destroyedTimes.Remove(id);
-                        SpawnStone(id, pos, tier);
+                        RequestSpawn(id, pos, tier, distanceSq);
                     }
                     // Still regrowing: the id stays in _wanted so the cleanup below does not touch
                     // it.
                     continue;
                 }
 
-                SpawnStone(id, pos, tier);
+                RequestSpawn(id, pos, tier, distanceSq);
             }
         }
 
@@ -254,10 +301,49 @@
         }
         foreach (long id in _scratch)
             Forget(id);
+
+        // Farthest first, because DrainPending takes from the end.
+        _pending.Sort((a, b) => b.DistanceSq.CompareTo(a.DistanceSq));
+    }
+
+    /// <summary>
+    /// Spawns the cluster at once when there is no per-frame limit or it is close to the focus, and
+    /// queues it otherwise.
+    /// </summary>
+    private void RequestSpawn(long id, Vector3 at, Tier tier, float distanceSq)
+    {
+        if (PiecesPerFrame <= 0 || distanceSq <= ImmediateRadius * ImmediateRadius)
+        {
+            SpawnStone(id, at, tier);
+            return;
+        }
+
+        _pending.Add(new PendingSpawn(id, at, tier, distanceSq));
+    }
+
+    /// <summary>
+    /// Spawns queued clusters, nearest first, until this frame has created PiecesPerFrame stones.
+    /// If the limit was set back to 0 while clusters were waiting, the whole queue is spawned.
+    /// </summary>
+    private void DrainPending()
+    {
+        int spent = 0;
+        while (_pending.Count > 0 && (PiecesPerFrame <= 0 || spent < PiecesPerFrame))
+        {
+            int last = _pending.Count - 1;
+            PendingSpawn next = _pending[last];
+            _pending.RemoveAt(last);
+
+            SpawnStone(next.Id, next.At, next.Tier);
+            // Every stone of the cluster is a direct child of the container.
+            spent += _activeStones[next.Id].GetChildCount();
+        }
     }
 
     public void MarkDestroyed(long id)
     {
+        // A cluster that is still queued must not appear in spite of the regrow delay.
+        _pending.RemoveAll(pending => pending.Id == id);
         // The timestamp is written before Forget so the next UpdateScatter waits out the regrow
         // delay instead of respawning at once.
         _destroyedTimes[id] = Time.GetTicksUsec();
